The server tests cover the happy path but leave whole behaviours unpinned. Nothing checks that two users hold separate sessions on one shared store, or that one user's logout leaves the other's session alone. Nothing checks what saving an existing id does to the stored entity or to the sync log. Nothing checks that a held transaction is invisible to reads and to the server version, or that a commit ends the transaction. Nothing checks a transaction that mixes several saves with a delete. Please extend the suite to cover these cases.

Each test starts its own StandIn server on a free port and drives it only through ServerDBHelper, so every case starts from an empty store and an empty sync log. That makes version numbers predictable inside a test. It also means a new test can assert exact log contents without worrying about leftovers from another test. I want to use that to cover behaviours the three current tests touch only lightly or not at all.

The session test logs anna in and out. It never has two sessions alive at once. It shows that a logged-out token is refused: SetDatabase answers false and GetServerVersion throws HttpRequestException. But it cannot show that logout is scoped to one token. A server that cleared every session on any logout would pass it just as well. So I want a separate test with anna and bart logged in together. Both set Main, which the existing test already implies is allowed for bart, because GetDatabaseUsers for Main lists him. Anna saves a customer and bart reads it back. Then anna logs out, and bart's token must still answer GetServerVersion while anna's throws. I have both users call SetDatabase on Main so the shared store does not depend on whatever default database a fresh session gets. The version bart sees is 1, since anna's one save is the only log entry on a fresh server.

The entity test saves two different customers and deletes one. It never saves the same id twice. Whether a second save replaces the entity or merges into it is something a client relies on, and it is untested. The existing comment that Beta's unset City and IsActive come back as null and false suggests that whole objects travel and are stored as sent. So I expect a second save of the same id with only a new Name to leave City null and IsActive false. The log should then hold two entries, (1, 1, id) and (2, 1, id), and the server version should be 2. Today none of that is pinned. A regression that dropped the second log entry because the id already existed would go unnoticed.

The entity test also says GetSync returns only versions above the one given, and checks it with 2 against a log of three. The boundary on the other side is unchecked: asking from the latest version, 3, should yield an empty list. That is a one-line sharpening that follows directly from the stated rule.

The transaction test is the thinnest. It starts a transaction, saves one customer and checks that GetSync is empty. Then it commits and checks that one entry with ActionTable "Customer" appears. The comment says the save is held, but only the log is inspected. If a held save were written to the store and merely not logged, the test would still pass. So, while the transaction is open, I want to check that a Get for the held id returns nothing and that GetServerVersion is 0. After the commit, the Get should return the customer with Name "Held". The test also checks that committing without a transaction fails. It never checks that a successful commit closes the transaction, so a second commit right after should fail too. That needs the held customer in a local variable instead of being built inline in the SaveEntity call.

Then there is ordering. A transaction holding only one save cannot show that the commit replays changes in the order they were made. I want a new test that holds a save of acme, a save of beta and a delete of acme, then commits. The log must come out as (1, 1, acme), (2, 1, beta), (3, -1, acme), the same shape the entity test pins for the non-transactional path. A Get for both ids must return only beta, and the server version must be 3. If a commit applied deletes before saves, or grouped by id, acme would survive or the log order would differ, and this test would catch it. Inside the transaction I do not assert on the ServiceResponse of each held change. The existing transaction test ignores that return value too, and I have no basis to claim what Success a held save reports.

Several new cases read customers back by id. The existing lines spell out helper.GetEntities<List<Customer>> with url + "Get/Customer" and a freshly built List<Guid> each time. A small private ReadCustomers(token, params Guid[] ids) keeps the new asserts readable. It calls exactly what the file already calls, with ids.ToList() as the List<Guid> argument. I leave the existing call sites alone because they already work and rewriting them adds nothing to coverage.

I consider a similar helper that turns the sync log into tuples, but I decline. The existing asserts compare new[] { (1, 1, id) } against s.Version, s.Action and s.ActionValue through type inference, and I have not checked whether Version is an int or a long. A helper with a declared tuple type would force me to guess. Writing the same inline Select the file already uses keeps the inference working whatever the property types are.

Edge cases I am careful about: in the ordered-transaction test, acme is deleted inside the transaction before it has ever been applied. Under ordered replay it exists by the time the delete runs, which is the behaviour I want to pin. The sessions test deliberately checks anna's dead token both ways, SetDatabase false and GetServerVersion throwing, mirroring the first test so the two stay consistent. For the replacing save, I check Name, City and IsActive with separate Equal, Null and False asserts instead of a tuple holding a null literal, so nothing depends on how inference treats a typeless null.

As an example, take the replacing-save test. Today no test exercises it, so a server that kept the first City of "Delft" on the second save would raise no failure anywhere. With the new case, the read returns Name "Acme Two", City null and IsActive false. The log must read versions 1 and 2, both action 1 for the same id, and GetServerVersion must answer 2. For the open transaction, the current lines would accept a server whose Get returned the held customer before the commit. The sharpened test demands an empty read and version 0 at that point. After the commit it demands a single "Held" customer and one log entry, and a further commit must report Success false.

The header comment lists one test per area, and that becomes false once there are two session-side tests and two each for entities and transactions. I rewrite it to match. It should also say that both seeded users need access to Main, since the new sessions test sets Main for bart. The summary on the Main constant still truthfully describes anna's record, so it stays.

Nothing in the helper, the server or the wire format changes. Every new line calls only methods this file already calls, with the same route names and argument shapes. Every existing assertion stays as it is, so the suite only gets stricter.

The result is six tests: login and logout, two sessions side by side, the entity lifecycle, replacing saves, and two transaction tests. They pin session scoping, replace-on-save, hold-until-commit visibility and ordered commit replay.

@@ -1,9 +1,9 @@
 /*
  * Each test starts its own in-process StandIn server on a free local port and drives it only
  * through ServerDBHelper. The server's users come from its users.json file; these tests expect
- * users anna and bart, and expect anna to have access to Main. One test covers login, database
- * choice, user listing and logout, one covers saving, reading, deleting and the sync log, and one
- * covers server-side transactions.
+ * users anna and bart, and expect both to have access to Main. One test covers login, database
+ * choice, user listing and logout, one covers the sessions of two users side by side, two cover
+ * saving, replacing, reading, deleting and the sync log, and two cover server-side transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,15 @@
             return helper.DoLogin(url + "Login", new RemoteUserContract { UserName = user, Password = user + "-pass" }).GeneratedTokenForUser;
         }
 
+        /// <summary>
+        /// Reads the given customers back through the Get route; ids the server doesn't hold are
+        /// skipped.
+        /// </summary>
+        private List<Customer> ReadCustomers(string token, params Guid[] ids)
+        {
+            return helper.GetEntities<List<Customer>>(url + "Get/Customer", ids.ToList(), token);
+        }
+
         [Fact]
         public void SessionLogsInSetsDatabaseListsUsersAndLogsOut()
         {
@@ -94,6 +103,27 @@
             // HttpRequestException.
             Assert.False(helper.SetDatabase(url + "SetDatabase", Main, token));
             Assert.Throws<HttpRequestException>(() => helper.GetServerVersion(url + "GetServerVersion", token));
+        }
+
+        [Fact]
+        public void SessionsOfTwoUsersAreKeptApart()
+        {
+            string anna = Login();
+            string bart = Login("bart");
+            Assert.NotEqual(anna, bart);
+            Assert.True(helper.SetDatabase(url + "SetDatabase", Main, anna));
+            Assert.True(helper.SetDatabase(url + "SetDatabase", Main, bart));
+
+            // Both sessions work on Main, so bart reads what anna saved.
+            Customer acme = new Customer { CustomerId = Guid.NewGuid(), Name = "Acme" };
+            Assert.True(helper.SaveEntity(url + "Save/Customer", acme, anna).Success);
+            Assert.Equal("Acme", Assert.Single(ReadCustomers(bart, acme.CustomerId)).Name);
+
+            // Logging anna out ends only her session; bart's token keeps working.
+            Assert.True(helper.DoLogout(url + "Logout", anna));
+            Assert.False(helper.SetDatabase(url + "SetDatabase", Main, anna));
+            Assert.Throws<HttpRequestException>(() => helper.GetServerVersion(url + "GetServerVersion", anna));
+            Assert.Equal(1, helper.GetServerVersion(url + "GetServerVersion", bart));
         }
 
         [Fact]
@@ -122,6 +152,8 @@
             Assert.Equal(3, helper.GetServerVersion(url + "GetServerVersion", token));
             // GetSync returns only versions above the one given, so 2 leaves version 3 alone.
             Assert.Equal(3, Assert.Single(helper.GetSync(url + "GetSync", 2, token)).Version);
+            // Asking from the latest version leaves nothing to return.
+            Assert.Empty(helper.GetSync(url + "GetSync", 3, token));
 
             // Save with an unknown token still gets a reply, with Success false and a message,
             // where the read routes throw instead.
@@ -131,6 +163,26 @@
         }
 
         [Fact]
+        public void SavingAnExistingIdReplacesTheEntityAndLogsEachSave()
+        {
+            string token = Login();
+            Guid id = Guid.NewGuid();
+            Assert.True(helper.SaveEntity(url + "Save/Customer", new Customer { CustomerId = id, Name = "Acme", City = "Delft", IsActive = true }, token).Success);
+            Assert.True(helper.SaveEntity(url + "Save/Customer", new Customer { CustomerId = id, Name = "Acme Two" }, token).Success);
+
+            // The second save replaces the whole entity, so the City and IsActive it left unset
+            // come back as null and false rather than kept from the first save.
+            Customer stored = Assert.Single(ReadCustomers(token, id));
+            Assert.Equal("Acme Two", stored.Name);
+            Assert.Null(stored.City);
+            Assert.False(stored.IsActive);
+
+            // Each save is logged on its own, both as action 1 for the same id.
+            Assert.Equal(new[] { (1, 1, id), (2, 1, id) }, helper.GetSync(url + "GetSync", 0, token).Select(s => (s.Version, s.Action, s.ActionValue)));
+            Assert.Equal(2, helper.GetServerVersion(url + "GetServerVersion", token));
+        }
+
+        [Fact]
         public void TransactionHoldsChangesUntilCommit()
         {
             string token = Login();
@@ -138,13 +190,42 @@
             Assert.False(helper.CommitTransaction(url + "CommitTransaction", token).Success);
 
             Assert.True(helper.StartTransaction(url + "StartTransaction", token).Success);
-            helper.SaveEntity(url + "Save/Customer", new Customer { CustomerId = Guid.NewGuid(), Name = "Held" }, token);
+            Customer held = new Customer { CustomerId = Guid.NewGuid(), Name = "Held" };
+            helper.SaveEntity(url + "Save/Customer", held, token);
             // Inside a transaction the save is held, so nothing is logged yet.
             Assert.Empty(helper.GetSync(url + "GetSync", 0, token));
+            // Nor is it stored: it can't be read back and the server version stays at 0.
+            Assert.Empty(ReadCustomers(token, held.CustomerId));
+            Assert.Equal(0, helper.GetServerVersion(url + "GetServerVersion", token));
 
             Assert.True(helper.CommitTransaction(url + "CommitTransaction", token).Success);
             // The commit applies the held save and logs it.
             Assert.Equal("Customer", Assert.Single(helper.GetSync(url + "GetSync", 0, token)).ActionTable);
+            Assert.Equal("Held", Assert.Single(ReadCustomers(token, held.CustomerId)).Name);
+            // The commit also ends the transaction, so committing again fails.
+            Assert.False(helper.CommitTransaction(url + "CommitTransaction", token).Success);
+        }
+
+        [Fact]
+        public void CommitAppliesHeldSavesAndDeletesInOrder()
+        {
+            string token = Login();
+            Customer acme = new Customer { CustomerId = Guid.NewGuid(), Name = "Acme" };
+            Customer beta = new Customer { CustomerId = Guid.NewGuid(), Name = "Beta" };
+
+            Assert.True(helper.StartTransaction(url + "StartTransaction", token).Success);
+            helper.SaveEntity(url + "Save/Customer", acme, token);
+            helper.SaveEntity(url + "Save/Customer", beta, token);
+            helper.DeleteEntity(url + "Delete/Customer", acme, token);
+            // The delete is held along with the saves, so the log stays empty.
+            Assert.Empty(helper.GetSync(url + "GetSync", 0, token));
+
+            Assert.True(helper.CommitTransaction(url + "CommitTransaction", token).Success);
+            // The commit replays the held changes in the order they were made, so acme is saved
+            // before it is deleted and only beta is left.
+            Assert.Equal(new[] { (1, 1, acme.CustomerId), (2, 1, beta.CustomerId), (3, -1, acme.CustomerId) }, helper.GetSync(url + "GetSync", 0, token).Select(s => (s.Version, s.Action, s.ActionValue)));
+            Assert.Equal(beta.CustomerId, Assert.Single(ReadCustomers(token, acme.CustomerId, beta.CustomerId)).CustomerId);
+            Assert.Equal(3, helper.GetServerVersion(url + "GetServerVersion", token));
         }
     }
 }
